The typed list of reference item details comes back in whatever sequence the data layer produces. Each detail carries an ItemOrder that says where it belongs within its reference item, yet GetList ignores it, so a screen filled from the list can show entries in the wrong sequence.

GetList should return details grouped by reference item, in ItemOrder within each one. Details with no order set should come last in their group, and ties should resolve the same way every time. The set of records returned must not change, and GetDataSet should keep its current row order.

GetList is a plain pass-through today: it returns ReferenceItemDetailDataContext.GetList() with nothing done to the result. The comment above it calls it the typed-list form of the unfiltered read, and neither the comment nor the code says anything about sequence. Whatever order the data layer happens to produce is what the caller gets. That may be key order or may be nothing in particular; the query behind it still has to be checked, but this layer makes no promise either way.

That matters because a detail is a positioned thing. Existing callers fill in ReferenceItemId, Name and ItemOrder when they insert one, so the intended position is stored deliberately. A list that mixes details of several reference items and disregards ItemOrder leaves every consumer to sort for itself, and one that forgets probably shows choices in insertion order instead of the order someone chose. I treat that as a defect in GetList, not as a missing feature for callers to work around.

The sequence I want is ReferenceItemId first, then ItemOrder, then ReferenceItemDetailId. Sorting on ItemOrder alone would be wrong for an unfiltered read, because the first entries of every reference item would come together, followed by all the second ones. Grouping by ReferenceItemId makes ItemOrder meaningful. The id at the end settles ties: LINQ's ordering is stable, so without it two details sharing an ItemOrder would keep their incoming sequence, which is exactly the thing nobody has pinned down.

Suppose the data layer yields detail 3 (reference item 1, order 2), detail 5 (reference item 2, order 1) and detail 9 (reference item 1, order 1). At present GetList returns 3, 5, 9, just as they arrive. With the sort it returns 9, 3, 5: both details of reference item 1 in their own order, then the one for reference item 2. The same three records come back either way.

An unset ItemOrder needs a decision. The default comparison puts null ahead of every number, so an entry nobody has positioned would jump to the top of its group. I add a key before ItemOrder that tests whether it is missing; false sorts before true, so positioned entries come first. For one reference item with detail 4 unset and details 6 and 7 both at order 1, arriving as 4, 6, 7, the present code returns 4, 6, 7 and the new code returns 6, 7, 4. I compare through a cast to object so that the test compiles whether or not the property is nullable, since its declared type still has to be checked.

I could push the ordering down into the query instead, but that belongs to the data layer and would probably mean touching a stored statement. Sorting here keeps the promise in the one method that makes it. The read has no filter and already loads every record, so an in-memory sort of that list adds little. I also prefer building a new list to rearranging the one I am handed, in case the data layer holds on to it. Should it ever return null, GetList keeps returning null, because OrderBy would otherwise throw where the caller gets a plain null today.

GetDataSet stays as it is. Its rows are untyped, so sorting them here would mean relying on column names that this layer never mentions, and callers of an untyped set can apply their own view. Its comment should say that the two reads now differ in this respect. The header also claims that every method simply hands back the data layer's result, which stops being true for GetList, so that text has to change too. Beyond that, only an import of System.Linq is needed.

A test should insert details for two reference items with their ItemOrder values out of sequence, including a tie, and check that GetList returns each group contiguous and in the expected sequence. If the property accepts null, one unset entry should land at the end of its group. It should also check that no record is lost or duplicated. The existing calls to Insert, UpdById and GetById do not go through GetList, so they are unaffected.

@@ -1,13 +1,15 @@
 /*
- * Static business-layer facade for ReferenceItemDetail records. Each of its six methods passes its
- * argument to the same-named ReferenceItemDetailDataContext method and returns that method's
- * result. Nothing here validates input or catches exceptions, so failures in the data layer
- * surface directly to the caller.
+ * Static business-layer facade for ReferenceItemDetail records. Each of its six public methods
+ * passes its argument to the same-named ReferenceItemDetailDataContext method and returns that
+ * method's result. GetList alone does more: it first puts the records in display order, grouped
+ * by ReferenceItemId and then by ItemOrder. Nothing here validates input or catches exceptions,
+ * so failures in the data layer surface directly to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Linq;
 using System.Linq.Expressions;
 using Sydenor.CmsB2C.Bo.B2C;
 using Sydenor.CmsB2C.Dal.B2C;
@@ -54,6 +56,7 @@
         public static System.Data.DataSet GetDataSet()
         {
             // This is a read with no filter argument, returned as an untyped DataSet.
+            // Its rows keep the order the data layer gives them; only GetList sorts.
             return ReferenceItemDetailDataContext.GetDataSet();
         }
         #endregion
@@ -62,7 +65,29 @@
         public static List<ReferenceItemDetail> GetList()
         {
             // This is the typed-list form of the same kind of read, with no filter argument.
-            return ReferenceItemDetailDataContext.GetList();
+            // The records come back in display order, whatever order the data layer used.
+            return InDisplayOrder(ReferenceItemDetailDataContext.GetList());
+        }
+        #endregion
+        //----------------------------------------------------------
+        #region InDisplayOrder [Business Layer Helper InDisplayOrder]
+        private static List<ReferenceItemDetail> InDisplayOrder(List<ReferenceItemDetail> Details)
+        {
+            // A null result from the data layer goes back to the caller as it is.
+            if (Details == null)
+            {
+                return null;
+            }
+
+            // ItemOrder only has meaning within one reference item, so that is the first key.
+            // Details without an ItemOrder go last in their group (false sorts before true),
+            // and the id settles ties so that the sequence is the same on every call.
+            return Details
+                .OrderBy(d => d.ReferenceItemId)
+                .ThenBy(d => (object)d.ItemOrder == null)
+                .ThenBy(d => d.ItemOrder)
+                .ThenBy(d => d.ReferenceItemDetailId)
+                .ToList();
         }
         #endregion
         //----------------------------------------------------------
